When several quest items are added while a window is open, only the last one gets pointed out once the last window closes. It also gets a separate arrow for every item that was added, stacked on top of each other, while the earlier items get nothing.

Every quest item added during the wait should get its own arrow, and no item should end up with two. An item that has left the panel by then should be passed over. If a quest's tips are taken down while its arrow is still waiting, that arrow should not appear. Players otherwise miss new quests.

The weakness is in how NewArrow and CreateQuestWindow share state. NewArrow subscribes CreateQuestWindow to WindowManager.OnCloseLastWindow on every call and then stores its arguments in the single field e_kost. The comment there already admits the result: two calls before a close build two arrows, both for the last item. The number of arrows is right, but they all go to the same place.

Take quest 12 added and then quest 15 added while a window is open. Today e_kost first holds the arguments for 12 and is then overwritten with those for 15, and the event carries two subscriptions. When the last window closes, CreateQuestWindow runs twice and reads e_kost both times. The item for 15 gets two arrows with the same text, size and direction, and the item for 12 gets none. With the new lines the waiting list holds 12 and 15, there is one subscription, and the single run builds one arrow for each, in the order they were added.

The need is therefore to remember all waiting items rather than only the latest. A list of QuestEventArgs, pendingArrows, replaces e_kost. I considered keeping one subscription per item and capturing the arguments in a lambda for each call. That would give the right arrows, but each lambda would have to unsubscribe itself, and nothing could withdraw one particular arrow later. A list with one shared subscription is easier to reason about and can be searched by quest.

The subscription then has to follow the list exactly: it exists while something waits and not otherwise. NewArrow subscribes only when the list is empty at that moment, and CreateQuestWindow unsubscribes before doing anything else, as it does now. CreateQuestWindow also takes the list away and puts a fresh one in its place before building. If building an arrow ever led back into NewArrow, the new item would land in the new list with its own subscription and would not disturb the loop.

The same quest can be added twice during one wait, for instance if its panel item is rebuilt. I let the newer arguments replace the older ones, because the older item is probably gone or about to go. This assumes that a quest has one item in the panel at a time. That is probably so, but it should be checked where the add event is raised. If a quest could own two items, only the later one would be pointed at.

Waiting longer with more items makes a stale item more likely. Between the add and the close, a quest item may be destroyed. Today createQuestItemArrowNew calls GetComponent on e.Item without looking, so a destroyed item would throw inside the close event. With a list, one such item would also cost every later item its arrow. So the loop passes over an item that compares equal to null, which for a Unity object covers the destroyed case, and carries on with the rest.

UnHandle has to know about the waiting list too. TipsController calls it with the quest's arguments, and I take that as the signal that the quest's hints are no longer wanted. At present it only looks in tips, so a waiting arrow survives it. For example, quest 7 is added while a window is open, UnHandle runs for 7, and then the window closes: today an arrow for 7 still goes up if its item is alive. With the new lines the entry for 7 is dropped and nothing appears. The drop must come before the tips lookup, because a quest with no stored group can still have an arrow waiting.

That removal is needed in two places, so it sits in a small private method, dropPendingArrow. It walks the list backwards, removes entries for the given quest and unsubscribes if nothing is left. Unsubscribing when there is no subscription is harmless in C#, so NewArrow can call it first and only then decide whether to subscribe. If UnHandle happens to run during the close event itself, the delegate already being invoked may still call CreateQuestWindow. It then finds an empty list and does nothing.

The rule that no item gets two arrows needs one more step. The progress path already returns early when a child of the item carries an ArrowUITip, but the new-item path has no such check. An item waiting for its first arrow can receive a progress arrow in the meantime, and today the new-item arrow would then be laid over it. The two creation methods differ only in this check and in the text key, so I fold them into createQuestItemArrow, which takes the key as an argument and always checks. The progress path keeps its behaviour and its text. Two named constants hold the keys, so the two callers read clearly.

One consequence is that an item already showing a progress arrow at the moment of closing keeps that arrow and never shows the new-item text. I think that is the better outcome, since the player is already being pointed at the item. There is also a limit: GetComponentInChildren without an argument looks only at active objects. If QuestArrowController hides the arrow by deactivating it during its first second, an arrow in that second would not be noticed. That has to be checked there, and the progress path has the same limit today.

I keep the conditions for showing anything as they are. If tipController has been destroyed, or firstGroupLoaded is still false, CreateQuestWindow unsubscribes and builds nothing. The waiting items are dropped in that case, just as the single waiting arrow is dropped now. Holding them for a later close would be a different decision, and for a destroyed controller it would only keep a dead factory subscribed to a static event.

I also leave the time before loading alone. The header says the factory replays the last item on territory "4" after loading, and it would be tempting to replay all of them for symmetry. But the items added before loading are probably the quests the player already has open, and putting an arrow on each at start-up would be noise rather than news. The replayed item simply becomes the first entry in the list if it reaches NewArrow.

All the arrows of one close appear together. According to the comment on the creation method, QuestArrowController shows an arrow after 1 s and destroys it 5 s later, so a group comes and goes at the same time. Showing them one after another would need timing this class does not have, and each arrow belongs to its own item, so they should not hide one another. The header comment and the comments in NewArrow and UnHandle describe the old behaviour, so they have to be brought in line.

A test should add two different quests before a close and expect one arrow on each item, then raise the close again and expect no more. It should add the same quest twice and expect a single arrow on the newer item, destroy the first of two waiting items and still expect the second arrow, and call UnHandle for one of two waiting quests and expect only the other. It should also give a waiting item a progress arrow and expect no second one once that arrow is active. Finally, with firstGroupLoaded false at the close, nothing should appear then or at the next close.

@@ -2,10 +2,11 @@
  * Builds quest tip arrows and per-quest groups of hint controllers, and controls which handler
  * listens for quest item additions. Until all units load, added quest items are only remembered.
  * After loading, the factory replays the last item on territory "4" and switches to
- * HandleTutorial. Once the tutorial is over, it switches again to NewArrow, which defers the arrow
- * until the last window closes. The createHandle methods assemble tip controllers around the
- * quest's target unit, start them and store them under the quest ID, and UnHandle later stops and
- * drops that group.
+ * HandleTutorial. Once the tutorial is over, it switches again to NewArrow, which remembers every
+ * added item until the last window closes and then points one arrow at each. The createHandle
+ * methods assemble tip controllers around the quest's target unit, start them and store them under
+ * the quest ID, and UnHandle later stops and drops that group together with any arrow of the quest
+ * that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
     private object sender;
     private QuestEventArgs qea;
     /// <summary>
-    /// Arguments for the pending arrow, read when the last window closes.
-    /// </summary>
-    private QuestEventArgs e_kost;
+    /// Arguments of the items waiting for an arrow, oldest first and at most one per quest; the
+    /// list is taken as a whole when the last window closes.
+    /// </summary>
+    private List<QuestEventArgs> pendingArrows = new List<QuestEventArgs>();
+
+    /// <summary>
+    /// Localization keys of the arrow texts for a new quest item and for progress on one.
+    /// </summary>
+    private const string NewItemTextKey = "flash:1382952379743";
+    private const string ProgressTextKey = "flash:1382952379797";
+
     public QuestTipsFactory(TipsController tipController)
 	{
 		this.tipController = tipController;
@@ -59,20 +68,53 @@
 
     public void NewArrow(object sender, QuestEventArgs e)
     {
-        // Each call adds another subscription while e_kost keeps only the latest args, so two
-        // calls before a close build two arrows, both for the last item.
-        WindowManager.OnCloseLastWindow += CreateQuestWindow;
-        e_kost = e;
+        // A quest added again while it waits keeps one entry, the one with the newer item.
+        dropPendingArrow(e.QuestID);
+        // One subscription serves the whole list, so only the first waiting item makes it.
+        if (pendingArrows.Count == 0)
+        {
+            WindowManager.OnCloseLastWindow += CreateQuestWindow;
+        }
+        pendingArrows.Add(e);
     }
 
     public void CreateQuestWindow()
     {
-        // One-shot: unsubscribes before building the arrow. The event is static: a factory whose
-        // scene has ended (its TipsController destroyed) only unsubscribes.
+        // One-shot: unsubscribes and takes the list before building the arrows, so an item added
+        // from here on starts a new wait. The event is static: a factory whose scene has ended
+        // (its TipsController destroyed) only unsubscribes and forgets its items.
         WindowManager.OnCloseLastWindow -= CreateQuestWindow;
+        List<QuestEventArgs> waiting = pendingArrows;
+        pendingArrows = new List<QuestEventArgs>();
         if (tipController != null && tipController.firstGroupLoaded)
         {
-            createQuestItemArrowNew(e_kost);
+            foreach (QuestEventArgs e in waiting)
+            {
+                // The item may have been destroyed during the wait; the others still get theirs.
+                if (e.Item != null)
+                {
+                    createQuestItemArrow(e, NewItemTextKey);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting arrow of one quest; when nothing is left waiting, the subscription to
+    /// the last window's closing ends too.
+    /// </summary>
+    private void dropPendingArrow(int quest_id)
+    {
+        for (int i = pendingArrows.Count - 1; i >= 0; i--)
+        {
+            if (pendingArrows[i].QuestID == quest_id)
+            {
+                pendingArrows.RemoveAt(i);
+            }
+        }
+        if (pendingArrows.Count == 0)
+        {
+            WindowManager.OnCloseLastWindow -= CreateQuestWindow;
         }
     }
 
@@ -81,7 +123,7 @@
         // Requests made before TipsController's first frame has passed are dropped, not queued.
         if (tipController.firstGroupLoaded)
         {
-            createQuestItemArrowProg(e);
+            createQuestItemArrow(e, ProgressTextKey);
         }
     }
 
@@ -98,8 +140,10 @@
 
 	public void UnHandle(QuestEventArgs e)
 	{
-		// A quest with no stored group is ignored; otherwise each controller still alive is told
-		// to UnHandle and the group is removed.
+		// An arrow can be waiting for a quest that has no stored group, so it is dropped first.
+		dropPendingArrow(e.QuestID);
+		// Without a stored group nothing more happens; otherwise each controller still alive is
+		// told to UnHandle and the group is removed.
 		if (tips.ContainsKey(e.QuestID.ToString()))
 		{
 			foreach (TipController controller in tips[e.QuestID.ToString()])
@@ -151,32 +195,21 @@
 
 
     /// <summary>
-    /// The arrow points right, is sized from the quest item's own UIWidget and carries localized
-    /// text; QuestArrowController shows it after 1 s and destroys it 5 s later.
-    /// </summary>
-    private void createQuestItemArrowNew(QuestEventArgs e)
-    {
+    /// The arrow points right, is sized from the quest item's own UIWidget and carries the
+    /// localized text found under textKey; QuestArrowController shows it after 1 s and destroys
+    /// it 5 s later.
+    /// </summary>
+    private void createQuestItemArrow(QuestEventArgs e, string textKey)
+    {
+        // Skips the item if any child already carries an arrow tip, so neither repeated progress
+        // events nor an arrow that waited for a window to close stack arrows.
+        if(e.Item.GetComponentInChildren<ArrowUITip>() != null)
+        {
+            return;
+        }
         UIWidget buttonWidget = e.Item.GetComponent<UIWidget>();
 
-        string text = Lang.localeDictionary["flash:1382952379743"];
-        Tip arrow = Tip.PutTipUI(e.Item, tipController.ArrowQuestPrefab,
-            "parSize", new Vector2(buttonWidget.width, buttonWidget.height),
-            "dir", ArrowUITip.Direction.Right, "text", text);
-        QuestArrowController controller = arrow.gameObject.AddComponent<QuestArrowController>();
-        controller.Initialize();
-    }
-
-    private void createQuestItemArrowProg(QuestEventArgs e)
-    {
-        // Skips the item if any child already carries an arrow tip, so repeated progress events do
-        // not stack arrows.
-        if(e.Item.GetComponentInChildren<ArrowUITip>() != null)
-        {
-            return;
-        }
-        UIWidget buttonWidget = e.Item.GetComponent<UIWidget>();
-
-        string text = Lang.localeDictionary["flash:1382952379797"];
+        string text = Lang.localeDictionary[textKey];
         Tip arrow = Tip.PutTipUI(e.Item, tipController.ArrowQuestPrefab,
             "parSize", new Vector2(buttonWidget.width, buttonWidget.height),
             "dir", ArrowUITip.Direction.Right, "text", text);
